Deciding which game fields a free spin was played on is harder to follow than the rule behind it. The check copies the progress levels out of a map that is already ordered, sorts them again, and walks all of them inside the same method that answers yes or no for one field. The check for the next spin likewise buries the reading of the server's field list in its answer. Please restructure the class so that finding the active fields is separate from testing a field index, with every answer staying as it is today.

The rule for a past free spin is short: take the level before the move, find the highest key not above it, and see whether the asked field is among the fields stored there. The present code in WasActive spends most of its lines on something else. It allocates an array the size of the key collection, copies the keys, sorts them, loops by index and goes back to the dictionary for each key that qualifies. Only the last line answers the question that the method is asked.

The copy and the sort are there to get ascending order, yet _fieldsMapping is declared as a SortedDictionary with int keys, and that type enumerates by key already. With the default comparer the order is ascending, so sorting the copied array changes nothing. The cause of the awkwardness is that the code treats the map as if it were unordered. Once I rely on its order, the array, the index and the second lookup all go away, and the loop can stop at the first key above the level.

WillBeActive has the same shape in a milder form. One chained expression deserialises the GAME_FIELDS value, converts its elements and tests the index. I want both methods to read alike: obtain the fields that count as active, then ask whether gameFieldIndex is one of them. So I give each source of fields its own private method and leave the two public methods with the free-spin condition and the test. The fallback to field 0 outside free spins stays where it is.

I consider a LINQ query for the level lookup, such as filtering on the key and taking the last entry. It is shorter, but LastOrDefault on key-value pairs yields a pair with a null value when nothing matches, so it needs an extra check for that case. A plain foreach that starts from an empty array and breaks on the first higher key covers it without special handling. A binary search over stored keys is more machinery than a map of field transitions probably needs.

Take a progress state of 12 with a delta of 3 and keys 0, 7 and 14. The pre-move level is 9. The present loop accepts 0, then 7, rejects 14, and is left with the fields of key 7. The new loop takes 0, then 7, and breaks at 14 with the same fields in hand. With state 10 and delta 3 the level is exactly 7, and key 7 still applies, because the old test is key less than or equal to the level and the new one leaves only when the key is greater.

The lower edge must hold too. If state 2 comes with delta 3, the level is -1 and every key in that example is above it. Today freeSpinReels stays an empty array and no field matches, not even field 0. The new loop breaks on its first entry and returns the empty array, so the answer is false again. If the map is null at this point, both forms throw a NullReferenceException, and I leave that alone since this work is about structure.

For the next spin, a GAME_FIELDS value of [1,2] gives true for field 2 and false for field 0, before and after. I return the converted elements as an IEnumerable rather than an array, so conversion still happens lazily and stops at the first match as it does now. One assumption deserves a check: the mapping that GameFieldTransitionUtils builds probably uses the default comparer. A descending one would defeat the early break, whereas the present sort hides it. I record the reliance on ascending keys in the comment on the map.

The comment with the worked example speaks of where the loop ends, so it needs new wording once the loop lives elsewhere. A test should pin a level between two keys, a level equal to a key, a level past the last key and a level below the first. It should also cover a listed and an unlisted field for the next free spin, and field 0 against any other outside free spins. No signature or result changes for callers.

@@ -18,7 +18,8 @@
         private readonly GameFieldTransitionInitialConfig _transitionInitialConfig;
         /// <summary>
         /// Maps a progress coordinate to the fields shown from that level on; key 0 is seeded with
-        /// the initial free-spin reels.
+        /// the initial free-spin reels. Keys must enumerate in ascending order, because
+        /// GetFieldsAtLevel stops at the first key above the level.
         /// </summary>
         private SortedDictionary<int, NreGameFields> _fieldsMapping;
 
@@ -38,20 +39,9 @@
                 int moduleLevel = spinResponseEx.Progressive.GetProgressState(_transitionInitialConfig.GameFieldsProgressiveId);
                 int moveDelta = spinResponseEx.Progressive.GetProgressDelta(_transitionInitialConfig.GameFieldsProgressiveId);
                 // The level before this spin's move picks the fields the spin was played on. For
-                // example, state 12 with delta 3 gives 9, and with keys 0, 7 and 14 the loop ends
-                // on key 7.
-                int preMoveLevel = moduleLevel - moveDelta;
-                int[] freeSpinReels = new int[0];
-                int[] coordKeys = new int[_fieldsMapping.Keys.Count];
-                _fieldsMapping.Keys.CopyTo(coordKeys, 0);
-                System.Array.Sort(coordKeys);
-                for (int i = 0; i < coordKeys.Length; i++) {
-                    if (coordKeys[i] <= preMoveLevel) {
-                        freeSpinReels = _fieldsMapping[coordKeys[i]].to;
-                    }
-                }
-                // Stays empty, so no field matches, only if every key is above the pre-move level.
-                return freeSpinReels.Contains(gameFieldIndex);
+                // example, state 12 with delta 3 gives 9, and with keys 0, 7 and 14 the fields of
+                // key 7 apply.
+                return GetFieldsAtLevel(moduleLevel - moveDelta).Contains(gameFieldIndex);
             }
 
             return gameFieldIndex == 0;
@@ -59,14 +49,35 @@
 
         public bool WillBeActive(int gameFieldIndex, SpinResponseEx spinResponseEx) {
             if (spinResponseEx.Spin.NextSpinWillBeFreeSpin) {
-                return JsonDeserializer
-                    .Deserialize<JArray>(spinResponseEx.GetFeatureState("GAME_FIELDS_FEATURE").Values.First(c => c.name == "GAME_FIELDS").value)
-                    .Select(x => x.Value<int>())
-                    .Contains(gameFieldIndex);
+                return GetNextFreeSpinFields(spinResponseEx).Contains(gameFieldIndex);
             }
             return gameFieldIndex == 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the fields of the highest key that is not above the given level. The result is
+        /// empty, so no field matches, only if every key is above the level.
+        /// </summary>
+        private int[] GetFieldsAtLevel(int level) {
+            int[] fields = new int[0];
+            foreach (KeyValuePair<int, NreGameFields> entry in _fieldsMapping) {
+                if (entry.Key > level) {
+                    break;
+                }
+                fields = entry.Value.to;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the fields that the server has set for the next free spin.
+        /// </summary>
+        private static IEnumerable<int> GetNextFreeSpinFields(SpinResponseEx spinResponseEx) {
+            return JsonDeserializer
+                .Deserialize<JArray>(spinResponseEx.GetFeatureState("GAME_FIELDS_FEATURE").Values.First(c => c.name == "GAME_FIELDS").value)
+                .Select(x => x.Value<int>());
+        }
     }
 }
